The bat's flight code says the same things several times over. Each corner of the allowed region is worked out with its own copy of the border arithmetic and camera lookup, spawning repeats the placing and showing that the class already offers on its own, and the per-frame movement sits two levels deep and keeps a one-frame value as object state. That makes it easy to adjust one copy and miss the other. Please simplify this so each rule is stated once. Flight, waypoint range, bobbing and everything callers see must stay exactly as they are.

The awkwardness here is repetition, not wrong behaviour. GetNextWayPoint needs two world-space corners, and it gets them from four separate screen values, a camera depth and two long ScreenToWorldPoint calls that differ only in which values they take. Spawn picks a waypoint, copies it to position and to the transform, and makes the object visible, although Show is documented as doing the placing and showing. Update wraps its whole body in an alive check and then branches again inside it. Each of these is small, but together they blur what the bat actually does.

I start with the corners. Both are the same question asked with different numbers: given a fraction of the screen's width and height, where is that point in the HUD camera's world? The low corner uses the border fractions and the high corner uses one minus those fractions. A private method that takes the two fractions can hold the multiplication by Screen.width and Screen.height, the camera lookup and the negated z in one place, and GetNextWayPoint is left saying only which two corners it wants.

ViewportToWorldPoint looks like a shorter way, since it takes fractions directly. I decide against it. Viewport fractions are relative to the camera's own rectangle, while the present code scales by the full Screen.width and Screen.height. If the HUD camera ever covers only part of the screen, the two would give different waypoints. I have not checked how that camera is set up, and a simplification should not depend on it, so I keep ScreenToWorldPoint and the same pixel arithmetic.

Take a screen of 1000 by 600 and a HUD camera at z = -10, with the present borders of 0.05 and 0.1. Today minX is 50, maxX is 950, minY is 60 and maxY is 540, and the depth passed to the camera is 10. With the shared method, the first call gets fractions 0.05 and 0.1 and passes (50, 60, 10), and the second gets 0.95 and 0.9 and passes (950, 540, 10). The camera therefore receives the same two points, up to ordinary float rounding. Its z is now read once for each corner instead of once for both, but nothing moves the camera between the two calls, so both corners still share one depth.

Spawn is the next repetition. Since Show places the bat and makes it visible without setting alive, Spawn can choose its start position, set the scale, hand that position to Show and then set alive itself. The one thing that needs care is the waypoint. Today Spawn makes wayPoint and position equal, and that matters: the first Update then finds a squared distance of zero, chooses a real target and computes a velocity. Show also makes the given position the waypoint, so this still holds, and I put that in its summary because Spawn now relies on it.

For example, if the random point comes out as (3, 1, 0.5) and the scale is 2, today wayPoint, position and the transform all end at (3, 1, 0.5) with a local scale of 2 on each axis, and the bat is shown before alive becomes true. Afterwards the result is identical. The only reordering is that the scale is assigned just before the transform's position instead of just after it. Both still happen before the object is made visible, so no frame can be drawn between them.

In Update I turn the alive check into an early return and let the arrival case return as well. The second return is essential, because today the frame in which a waypoint is reached only chooses the next one: timer, position and the transform stay put. Falling through would move the bat one frame early. With a squared distance of 0.04 the bat retargets and does not move, and with 0.09 it flies on, both before and after. The comparison stays a strict less than 0.05.

The offset also does not need to be a field. Update assigns it immediately before adding it to position, so no earlier value ever matters, and a local makes it plain that the bob does not accumulate. With minSpeed 1 and a frame of 0.02 seconds from a zero timer, the timer becomes 0.06 and the bob is about 0.037 units upward in both forms. The timer, position and velocity do carry over between frames, so they remain fields.

I leave the public surface alone. The mini game creates the bat through PropManager, and the tests read myAnimation and myCollider from the component, so none of that is affected. Show and Spawn keep their signatures, including parameter names, and the new method is private. Spawn on a bat that is already alive still does nothing, because the guard around its body stays.

A test for this should pin behaviour rather than structure. I would check that after Spawn the bat is active, sits inside the bordered region and has the requested scale, that the first frame leaves it in place while it picks a target, and that later frames move it with a bob of at most 0.1. A bat placed only with Show should stay still across frames. Those checks should hold equally before and after the cleanup.

@@ -22,7 +22,6 @@
 	readonly float kScreenBorderY = 0.1f;
 
 	GameObject vfxObject;
-	Vector3 offset;
 	Vector3 position;
 	Vector3 wayPoint;
 	Vector3 velocity;
@@ -46,28 +45,29 @@
 
 	void Update()
 	{
-		if(alive)
+		if(!alive)
 		{
-			// A squared distance under 0.05 means the bat is within about 0.22 units of the
-			// waypoint.
-			if(Vector3.SqrMagnitude(wayPoint - position) < 0.05f)
-			{
-				wayPoint = GetNextWayPoint();
-				velocity = (wayPoint - position).normalized * Random.Range(minSpeed, maxSpeed);
-			}
-			else
-			{
-				// The bob phase advances three cycles per second for each unit of minSpeed. With
-				// minSpeed 1, the sine completes one cycle every third of a second.
-				timer += Time.deltaTime * minSpeed * 3.0f;
-				position += velocity * Time.deltaTime;
+			return;
+		}
 
-				// The bob is added only to the drawn position, not to the path position, so it
-				// never builds up along the flight.
-				offset = Vector3.up * Mathf.Sin(timer * Mathf.PI * 2.0f) * 0.1f;
-				myTransform.position = position + offset;
-			}
+		// A squared distance under 0.05 means the bat is within about 0.22 units of the
+		// waypoint.
+		if(Vector3.SqrMagnitude(wayPoint - position) < 0.05f)
+		{
+			wayPoint = GetNextWayPoint();
+			velocity = (wayPoint - position).normalized * Random.Range(minSpeed, maxSpeed);
+			return;
 		}
+
+		// The bob phase advances three cycles per second for each unit of minSpeed. With
+		// minSpeed 1, the sine completes one cycle every third of a second.
+		timer += Time.deltaTime * minSpeed * 3.0f;
+		position += velocity * Time.deltaTime;
+
+		// The bob is added only to the drawn position, not to the path position, so it
+		// never builds up along the flight.
+		Vector3 offset = Vector3.up * Mathf.Sin(timer * Mathf.PI * 2.0f) * 0.1f;
+		myTransform.position = position + offset;
 	}
 
 	void OnDestroy()
@@ -78,17 +78,20 @@
 		}
 	}
 
+	Vector3 ScreenFractionToWorld(float fractionX, float fractionY)
+	{
+		HUDCamera hudCamera = MonoSingleton<HUDCamera>.Instance;
+
+		return hudCamera.myCamera.ScreenToWorldPoint(new Vector3(
+			Screen.width * fractionX,
+			Screen.height * fractionY,
+			-hudCamera.myTransform.position.z));
+	}
+
 	Vector3 GetNextWayPoint()
 	{
-		float minX = Screen.width * kScreenBorderX;
-		float maxX = Screen.width * (1.0f - kScreenBorderX);
-		float minY = Screen.height * kScreenBorderY;
-		float maxY = Screen.height * (1.0f - kScreenBorderY);
-
-		float distance = MonoSingleton<HUDCamera>.Instance.myTransform.position.z;
-
-		Vector3 minPos = MonoSingleton<HUDCamera>.Instance.myCamera.ScreenToWorldPoint(new Vector3(minX, minY, -distance));
-		Vector3 maxPos = MonoSingleton<HUDCamera>.Instance.myCamera.ScreenToWorldPoint(new Vector3(maxX, maxY, -distance));
+		Vector3 minPos = ScreenFractionToWorld(kScreenBorderX, kScreenBorderY);
+		Vector3 maxPos = ScreenFractionToWorld(1.0f - kScreenBorderX, 1.0f - kScreenBorderY);
 
 		// Depth is random between 0 and 1, so bats differ slightly in z.
 		return new Vector3(
@@ -99,6 +102,8 @@
 
 	/// <summary>
 	/// Places and shows the bat without setting alive, so Update leaves it where it is.
+	/// The position also becomes the waypoint. Spawn relies on that, so that the first Update
+	/// picks a new target.
 	/// </summary>
 	public void Show(Vector3 position)
 	{
@@ -111,12 +116,10 @@
 	{
 		if(!alive)
 		{
-			wayPoint = GetNextWayPoint();
-			position = wayPoint;
-			myTransform.position = wayPoint;
+			position = GetNextWayPoint();
 			myTransform.localScale = new Vector3(scale, scale, scale);
 
-			Helper.SetVisible(gameObject, true);
+			Show(position);
 			alive = true;
 
 			this.minSpeed = minSpeed;
